The hero upgrade shortage test claims a refused upgrade charges nothing, yet it holds no coins or diamonds when those popups open, so a wrongful charge would go unnoticed. Refused hero and skill upgrades should be checked while the player holds part of the price.

ShortfallsOpenTheShortagePopupOfTheirKindAndChargeNothing promises two things, and for coins and diamonds it only proves the first. It opens with 100 coins, row 1 spends them all, and the row 2 press then happens at 0 coins. The test gives no diamonds at all before the row 10 press. If the game took whatever the player held and then showed the popup, there would be nothing to take. Only the crystal step, which holds 2 crystals and counts them afterwards, can catch that mistake.

I want every refusal to happen with a balance that is above zero but below the price. With 250 coins, row 1 leaves 150, which is still short of the 200 that row 2 costs. With 9 diamonds, row 10 is one diamond out of reach. Today a faulty refusal that empties the purse leaves 0 coins, and the closing check for 0 coins passes. With 150 coins held, the same fault leaves 0 where 150 is expected, and the test fails. Using 9 diamonds also pins the price boundary, because a check that lets the player through one diamond early would raise the level past 10.

The closing coin check has to move from 0 to 150, since the crystal refusal now happens with those coins in hand. The popup titles and level checks stay as they are. I prefer raising the starting amounts to writing a separate test per currency, because this test already walks through all three refusals.

A skill level-up has a mixed price, so it deserves its own case: skill 0 costs coins and 2 star dust. With 1000 coins and 1 star dust, the coins suffice and the dust does not. A charge that takes the coins before it looks at the dust would show up there. The case pins the popup title, the skill level of 1 and both balances. I expect the popup to be the same one as with no dust at all, but that still has to be confirmed by running it.

@@ -104,19 +104,21 @@
 	[Fact]
 	public void ShortfallsOpenTheShortagePopupOfTheirKindAndChargeNothing()
 	{
-		OpenHeroes(coin: 100);
-		// 100 coins pay row 1 and leave 0 for row 2.
+		OpenHeroes(coin: 250, diamond: 9);
+		// Row 1 takes 100 of the 250 coins and leaves 150, too few for row 2.
 		Click("btnLevelUp");
 		Click("btnLevelUp2");    // row 2 costs 200 coins
 		Assert.Equal(Lang("金币不足"), TanChuTitle());
 		Assert.Equal(2, (int)Hero(0).level);
+		Assert.Equal(150, Count(ItemIdEnum.JinBi));
 		Click("btnCloseTip");
 
-		Hero(0).level = 10;    // row 10 costs diamonds
+		Hero(0).level = 10;    // row 10 costs 10 diamonds, one more than held
 		Click("btnLevelUp2");
 		Assert.Equal(Lang("钻石不足"), TanChuTitle());
 		// The level stays after each refused upgrade.
 		Assert.Equal(10, (int)Hero(0).level);
+		Assert.Equal(9, Count(ItemIdEnum.ZuanShi));
 		Click("btnCloseTip");
 
 		Hero(0).level = 4;     // row 4 is an advance, costing crystals
@@ -127,7 +129,7 @@
 		Assert.Equal(4, (int)Hero(0).level);
 		// A refused advance takes neither the crystals nor any coins.
 		Assert.Equal(2, Count(ItemIdEnum.AoTeShuiJing));
-		Assert.Equal(0, Count(ItemIdEnum.JinBi));
+		Assert.Equal(150, Count(ItemIdEnum.JinBi));
 		Click("btnCloseTip");
 	}
 
@@ -247,6 +249,19 @@
 		// The skill level is saved under Player0SaveSkillI0Level.
 		Assert.Equal(2, PlayerPrefs.GetInt("Player0SaveSkillI0Level"));
 		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ARefusedSkillLevelUpKeepsTheCoinsAndTheStarDust()
+	{
+		// Enough coins, but one star dust where skill 0 needs 2.
+		OpenHeroes(coin: 1000, dust: 1);
+		Click("btnSkill");
+		Click("btnLevelUp1");
+		Assert.Equal(Lang("星之尘不足"), TanChuTitle());
+		Assert.Equal(1, (int)Hero(0).saveSkills[0].skillLevel);
+		Assert.Equal(1000, Count(ItemIdEnum.JinBi));
+		Assert.Equal(1, Count(ItemIdEnum.XingZhiChen));
 	}
 
 	[Fact]
